Taps in the city view fail badly when something about the tapped object is wrong. A slot with a non-numeric name moves the choose marker and then throws. An attack button without its Background sprite starts the loading screen and never sends the attack. An attack that is refused still leaves jump_ui set to "fuben". Taps that can't be carried out should leave the view and jump_ui as they were, and log an error naming the object and the problem. A missing or incomplete choose marker should be logged without stopping the stage selection. Working taps must behave as they do today.

The weakness these places share is ordering. Each handler starts changing things the player can see, or state that other code probably reads, before it knows that the tap can be completed. When a later step fails, the exception leaves the view half changed, and its message says nothing about which object in the scene is at fault.

The default branch of the switch shows this most clearly. It gets the InnerCity from the grandparent, calls set_choose, and only then runs Convert.ToInt32 on the object's name. Take an object named "reward_bg" that nobody added a case for. Today the marker jumps onto it, Convert.ToInt32 throws a FormatException, and SetEnemyInfo is never reached. The player sees a marker on one thing while the stage details still belong to another.

With the new order, the name is parsed first. For "reward_bg" the parse fails, an error is logged with the object's path, and the branch ends before the marker is touched. For a slot named "3" the parse gives 3, the InnerCity is found, the marker moves and SetEnemyInfo receives 3, exactly as now. The existing comment about values outside 1..7 still applies, so I don't add a range check: a name like "9" parses and is passed on as before.

I use int.TryParse and not a try/catch around Convert.ToInt32. Both read the string with the same integer rules and the current culture, so no name accepted today becomes rejected. TryParse also covers a number too large for an int, such as "99999999999", which currently raises an OverflowException and would need a second catch clause. Once Convert is gone, nothing else should need the System namespace, since int is a keyword and Object.Destroy is probably written with its UnityEngine prefix wherever it occurs; I drop the using, and the compiler will tell me if I am wrong.

The same branch has a second failure. If the grandparent has no InnerCity, component is null, but that only surfaces at the SetEnemyInfo call, after the marker has moved. I check it before set_choose. I also allow for the slot having no parent or no grandparent, because otherwise the lookup itself would fail with a bare null reference and the log would be no better than today.

set_choose needs a different answer, because it isn't only reached from a tap: InnerCity calls it directly on slots as well. The marker only indicates the choice. If there is no "choose" child, the first access to localPosition throws, and whatever InnerCity meant to do after the call is lost too. Logging and returning lets the selection go on without a marker. I keep the method public and void, so those calls compile and work unchanged.

A marker that exists but has lost one of its two sprites is a milder case. I considered checking everything up front and refusing to move an incomplete marker, but that would leave it on the old slot while the selection moves to a new one, which is the very mismatch I want to remove. So the marker still moves, and each of its first two children is enabled separately. If child 0 has no UISprite, that is logged and child 1 is still enabled; today child 1 would never be reached.

The attack button has the most expensive failure. At present UISwitchLoading.StartLoading runs first, then the BoxCollider is disabled, then the Background sprite is looked up in one chain. Without a Background child, that chain throws after the loading has begun and the collider is off. The request is never sent, the button can't be tapped again, and the loading probably has nothing to end it. Looking up both components first and returning if either is missing avoids all of this.

I thought about sending the attack anyway when only the sprite is missing, since greying is cosmetic. But the comment there says the disabling and greying protect against repeated taps, and a button without its parts is a broken prefab that should be noticed. I also considered catching failures of the send itself and restoring the button. I leave that out, because undoing it properly means ending the loading as well, and how that is done still has to be checked elsewhere.

jump_ui belongs to the same problem. The Attack case assigns "fuben" before SetAttackType has checked anything, and the comment there openly says that the value stays set when a warning blocks the attack. Moving the assignment into SetAttackType, just before the loading starts, means a refused attack leaves the previous value alone. An attack that goes ahead still has jump_ui set before StartLoading, so anything that reads it during loading gets the same value. Whether other code counts on the leftover value after a refusal should be checked, though that would be surprising.

The levy handler reads the cooldown from a DuInfo on the parent in a single expression. If the DuInfo is missing, it throws a null reference that doesn't mention DuInfo at all. Treating the missing component as a cooldown of zero would be wrong, because it would open the levy UI without knowing whether levying is allowed. The new first branch logs that the cooldown is unknown and does nothing more, and a positive cooldown still shows the same warning as now.

All of these reports go through one small private method, because the useful part is the same everywhere: the full path from the root down to the object. A slot's own name, such as "3", says little when several views are loaded, whereas a path like "City/slots/3" can be found at once. Passing the component as the context argument of Debug.LogError also lets the editor highlight it. I keep these messages in the log and out of Load_Tx_Warming, since they describe faults in a prefab that a player can do nothing about.

A test should cover the ordering more than the wording. A child named "reward_bg" must leave the marker's localPosition unchanged and produce one error, while one named "3" must move it and pass 3 on. A slot under a grandparent without an InnerCity must also leave the marker where it was. A marker with only its second sprite must end up moved, with that sprite enabled.

For the attack, a button without Background must keep its collider enabled and leave jump_ui as it was, and so must an attack refused with a warning. An attack that passes must still set jump_ui to "fuben", disable the collider and switch the sprite to "btn_yellow1". For the levy, a parent without DuInfo must log an error and open nothing.

@@ -3,10 +3,10 @@
  * name. Named buttons start an attack, open the clear page, start levy, fetch master info or
  * handle the full-score reward popup. Any other name is a numeric stage slot whose grandparent
  * holds the InnerCity, which then updates the selected stage. Requests read the static
- * InnerCity.ChengID and ChooseID set by InnerCity.
+ * InnerCity.ChengID and ChooseID set by InnerCity. Slot, attack and levy taps that lack an object
+ * they need are logged with the path of the tapped object and leave the view as it was.
  */
 using Sfs2X.Entities.Data;
-using System;
 using UnityEngine;
 
 public class InnerCityClick : MonoBehaviour
@@ -19,9 +19,6 @@
 		switch (name = base.transform.name)
 		{
 		case "Attack":
-			// jump_ui is set before SetAttackType checks anything, so it stays set even when a
-			// warning blocks the attack.
-			UISystemManager.uiManager.jump_ui = "fuben";
 			this.SetAttackType();
 			break;
 		case "con_atk":
@@ -55,12 +52,23 @@
 		}
 		default:
 		{
-			Transform parent = base.transform.parent.parent;
-			InnerCity component = parent.GetComponent<InnerCity>();
+			// The slot name must be a number; InnerCity.SetEnemyInfo maps values outside 1..7 to
+			// 7. Everything is checked before the marker moves, so a failed tap keeps the old
+			// selection.
+			int clickid;
+			if (!int.TryParse(name, out clickid))
+			{
+				this.ReportProblem("the name is neither a known button nor a valid stage number");
+				break;
+			}
+			Transform parent = base.transform.parent;
+			InnerCity component = (parent == null || parent.parent == null) ? null : parent.parent.GetComponent<InnerCity>();
+			if (component == null)
+			{
+				this.ReportProblem("the grandparent has no InnerCity, so stage " + clickid + " can't be selected");
+				break;
+			}
 			this.set_choose();
-			// The slot name must be a number; InnerCity.SetEnemyInfo maps values outside 1..7 to
-			// 7.
-			int clickid = Convert.ToInt32(base.transform.name);
 			component.SetEnemyInfo(clickid);
 			break;
 		}
@@ -73,6 +81,12 @@
 		// enlarges it to 1.6. Other slots reset it to 1 only if it is still at 1.6, so other
 		// scales are kept.
 		Transform transform = base.transform.parent.FindChild("choose");
+		if (transform == null)
+		{
+			// The marker only shows the choice, so the selection goes on without it.
+			this.ReportProblem("there is no choose marker beside this slot");
+			return;
+		}
 		transform.localPosition = base.transform.localPosition;
 		if (base.transform.name == "7")
 		{
@@ -82,8 +96,16 @@
 		{
 			transform.localScale = new Vector3(1f, 1f, 1f);
 		}
-		transform.GetChild(0).GetComponent<UISprite>().enabled = true;
-		transform.GetChild(1).GetComponent<UISprite>().enabled = true;
+		for (int i = 0; i < 2; i++)
+		{
+			UISprite sprite = (i < transform.childCount) ? transform.GetChild(i).GetComponent<UISprite>() : null;
+			if (sprite == null)
+			{
+				this.ReportProblem("child " + i + " of the choose marker is missing or has no UISprite");
+				continue;
+			}
+			sprite.enabled = true;
+		}
 	}
 
 	private void SetAttackType()
@@ -101,11 +123,23 @@
 		}
 		else
 		{
+			// Both parts are looked up before the loading starts, because a failure after that
+			// would leave the loading running with no request sent.
+			BoxCollider box = base.transform.GetComponent<BoxCollider>();
+			Transform background = base.transform.FindChild("Background");
+			UISprite sprite = (background == null) ? null : background.GetComponent<UISprite>();
+			if (box == null || sprite == null)
+			{
+				this.ReportProblem("the attack button has no " + ((box == null) ? "BoxCollider" : "Background sprite") + ", attack not sent");
+				return;
+			}
+			// jump_ui is set only here, so a blocked attack leaves it alone.
+			UISystemManager.uiManager.jump_ui = "fuben";
 			UISwitchLoading.StartLoading();
 			// The button is disabled and greyed before the request so that repeated taps can't
 			// send the attack twice.
-			base.transform.GetComponent<BoxCollider>().enabled = false;
-			base.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "btn_yellow1";
+			box.enabled = false;
+			sprite.spriteName = "btn_yellow1";
 			SFSObject sFSObject = new SFSObject();
 			sFSObject.PutInt("mainid", InnerCity.ChengID);
 			sFSObject.PutInt("subid", InnerCity.ChooseID);
@@ -130,11 +164,29 @@
 		}
 	}
 
+	private void ReportProblem(string problem)
+	{
+		// Slot names such as "3" say little on their own, so the whole path is logged.
+		string path = base.transform.name;
+		Transform up = base.transform.parent;
+		while (up != null)
+		{
+			path = up.name + "/" + path;
+			up = up.parent;
+		}
+		Debug.LogError("InnerCityClick on '" + path + "': " + problem, this);
+	}
+
 	private void ClickZhengJi()
 	{
 		// The cooldown comes from a DuInfo on the parent; any positive value shows a warning
 		// instead of opening the levy UI.
-		if (base.transform.parent.GetComponent<DuInfo>().GetCoolTime() > 0)
+		DuInfo info = base.transform.parent.GetComponent<DuInfo>();
+		if (info == null)
+		{
+			this.ReportProblem("the parent has no DuInfo, so the levy cooldown is unknown");
+		}
+		else if (info.GetCoolTime() > 0)
 		{
 			UISystemManager.uiManager.Load_Tx_Warming("征集冷却中", 2);
 		}
